Every change to the system mail list throws away all rows and builds them again, even when one mail was merely updated or deleted. That is wasted work on a long list, and a row can be destroyed while it is still in use. Rows whose mail is still listed should survive a refresh and simply show current data; new mail may still rebuild the rows from its place downwards. The list must stay newest first. The scroll should also reset when the set of mails changes but the total does not, which goes unnoticed today.

RefreshData treats every change as a reason to start over. It collects each MailListItem under ItemGrid, destroys all of them except the template in ItemObject, and then instantiates a fresh row for every mail that is not deleted. Nothing in it asks whether a row already on the grid belongs to a mail that is still listed, so the cost follows the length of the list and not the size of the change.

Take visible mails with IDs 9, 7, 5, 3 and 1, and suppose mail 5 becomes deleted. The present lines destroy five rows and instantiate four, although four of the old ones were already right. If instead only some detail of mail 5 changes and it stays listed, five rows are destroyed and five are instantiated just to redraw one of them.

There is a second weakness in the scroll decision. It compares itemCount with the number of active mails, and a number says nothing about which mails they are. If mail 9 is deleted and mail 10 arrives before the same refresh, the count is 5 before and 5 after. The condition is false, so the list takes the path that keeps the scroll, although its top row is a different mail.

That case matters for layout as well, because Destroy only takes effect at the end of the frame. Old rows therefore still hang under the grid next to the new ones for the rest of the current frame. ResetScrollPosition begins with a one-frame wait, which lets them disappear first. Any refresh that really removes rows should go that way, and a count alone cannot guarantee it.

So I want the controller to remember its rows and which mail each one shows. A small private MailRow pairs a MailItem with its MailListItem, and a list holds the pairs in the order they were added to the grid. I keep the mail beside the item myself because I only know SetData on the item, and I don't want to rely on it offering its mail back to me.

The obvious alternative is to reuse rows by position: row 0 shows the first mail, row 1 the second, and so on. That would avoid almost all instantiation, but a row would then be handed a different mail while it lives. Click handlers on a row probably act on its current mail, and one that triggers a change could find another mail in its place when it continues. I prefer a row to belong to one mail ID for its whole life.

Another option is to match rows by ID in any order and move them among their siblings when something new arrives. That depends on how this grid orders its children and on the sibling calls the engine version offers, neither of which I want to assume. Rows are appended in sorted order today, so I keep that property: surviving rows never move relative to each other, and new ones only ever go behind them.

This gives a simple walk in FindKeptRows. I go through the current rows in order and keep one only if its mail ID equals the ID of the next mail still waiting for a row. The kept rows then always cover the first mails of the sorted list without a gap, and everything after them gets instantiated. In the deletion example, rows 9 and 7 match, row 5 does not match mail 3 and is dropped, and rows 3 and 1 match. One row is destroyed and none is created.

The price shows when new mail arrives. With 10 added on top, the first mail waiting for a row is 10, no existing row matches it, and all rows are rebuilt, just as happens now. A mail that slots in at 6 would keep rows 9 and 7 and rebuild from there down. I accept that, since updates and deletions are probably the more common changes while the player has the list open, and correct order is worth more than the last saved instantiation.

A kept row still needs its data set again, because the event may be about precisely that mail. The loop therefore calls SetData on it and stores the current MailItem in the pair, which also covers the mail list being reloaded with new objects for the same IDs. This makes SetData run more than once on the same item, where here it ran once per instance. I have to check that it can be repeated safely, in particular that it does not add handlers each time.

The removal step keeps its broad search under ItemGrid instead of destroying only the rows I dropped from my list. The present code clears any MailListItem it finds there apart from the template, which would include sample rows left in the scene, and that should go on working. The template stays protected by the same comparison with ItemObject. A row that something else has destroyed compares equal to null, so the walk skips it and a replacement is built along with the rows below.

Deleted mails are now filtered out before sorting, so listData holds only what will be shown. removeCount has no purpose after that, and activeCount is simply listData.Count, the same value the subtraction gave. The log message keeps its wording, but its first number now counts only the items that really are removed; until now it also included the template whenever that sat under the grid, and it would have been wrong for kept rows.

For the scroll I compute rowsChanged before the list is replaced: it is true if a current row was not kept or if some mail has no kept row. The condition gains that term and keeps both old ones, so a changed count and a stored count of 0 still reset as before. With 9 replaced by 10, no rows are kept, rowsChanged is true, and the scroll resets even though 5 equals 5. With five mails that all stay, rowsChanged is false and the scroll is left alone.

A test should hold on to the row objects across refreshes. Updating a mail must leave all five instances in place with fresh data; deleting 5 must leave the instances for 9, 7, 3 and 1 in that order; adding 10 must give six rows in descending order. Replacing 9 with 10 must reset the scroll. It is also worth covering an empty list followed by a first mail, and a refresh where the template lives under the grid, which must survive without ever counting as a row.

@@ -1,9 +1,11 @@
 /*
- * Shows system mail in an NGUI grid, newest ID first, with deleted mails skipped, and rebuilds the
- * list whenever MailController raises Changed. The component subscribes in Awake and unsubscribes
- * in OnDestroy. Start rebuilds with resetPos true, which skips scroll handling, because OnEnable,
- * which runs first, has already started a scroll reset when the counts differ. itemCount chooses
- * between a full scroll reset and a layout-only refresh. relayoutFlag keeps relayout passes from
+ * Shows system mail in an NGUI grid, newest ID first, with deleted mails skipped, and refreshes the
+ * list whenever MailController raises Changed. Rows whose mail is still listed are kept and filled
+ * again; a new mail rebuilds the rows from its place downwards. The component subscribes in Awake
+ * and unsubscribes in OnDestroy. Start refreshes with resetPos true, which skips scroll handling,
+ * because OnEnable, which runs first, has already started a scroll reset when the counts differ.
+ * itemCount and the kept rows choose between a full scroll reset and a layout-only refresh.
+ * relayoutFlag keeps relayout passes from
  * overlapping. While the panel is inactive, a refresh only marks the grid for repositioning and
  * zeroes itemCount, so the next time it is shown the scroll is reset.
  */
@@ -25,6 +27,21 @@
         public GameObject NoMailIndicator;
         private int itemCount;
         /// <summary>
+        /// Rows built by this controller, in the order they were added to the grid, which is
+        /// newest mail ID first.
+        /// </summary>
+        private List<MailRow> rows = new List<MailRow>();
+
+        /// <summary>
+        /// A row in the grid and the mail it shows. The mail ID of a row never changes.
+        /// </summary>
+        private class MailRow
+        {
+            public MailItem Mail;
+            public MailListItem Item;
+        }
+
+        /// <summary>
         /// True while a RelayoutItems pass is waiting for its frame; any other call made during
         /// that time returns at once.
         /// </summary>
@@ -56,18 +73,9 @@
 
         private void RefreshData(bool resetPos = false)
         {
-            var oldItems = this.ItemGrid.GetComponentsInChildren<MailListItem>(true);
-            Logger.Log(oldItems.Length + " old item(s) to remove, system mail list count: " + MailController.Instance.SystemMails.Count);
-            foreach (var oldItem in oldItems)
-            {
-                if (oldItem.gameObject != this.ItemObject)
-                {
-                    UnityEngine.Object.Destroy(oldItem.gameObject);
-                }
-            }
-
             var listData = new List<MailItem>();
             listData.AddRange(MailController.Instance.SystemMails);
+            listData.RemoveAll(a => a.IsDeleted);
 
             listData.Sort((a, b) => {
                 if (a.ID < b.ID)
@@ -84,10 +92,27 @@
                 }
             });
 
-            var removeCount = 0;
-            foreach (var data in listData)
-            {
-                if (!data.IsDeleted)
+            var keptRows = this.FindKeptRows(listData);
+            // True when the grid loses or gains at least one row in this refresh.
+            var rowsChanged = keptRows.Count != this.rows.Count || keptRows.Count != listData.Count;
+            this.rows = keptRows;
+
+            // Everything else under the grid goes, except the template.
+            var keptItems = new HashSet<MailListItem>(keptRows.Select(a => a.Item));
+            var oldItems = this.ItemGrid.GetComponentsInChildren<MailListItem>(true)
+                .Where(a => a.gameObject != this.ItemObject && !keptItems.Contains(a))
+                .ToList();
+            Logger.Log(oldItems.Count + " old item(s) to remove, system mail list count: " + MailController.Instance.SystemMails.Count);
+            foreach (var oldItem in oldItems)
+            {
+                UnityEngine.Object.Destroy(oldItem.gameObject);
+            }
+
+            // The kept rows cover the first mails, so the missing rows are appended in order.
+            for (var i = 0; i < listData.Count; i++)
+            {
+                var data = listData[i];
+                if (i >= this.rows.Count)
                 {
                     var itemObject = UnityEngine.Object.Instantiate(this.ItemObject) as GameObject;
 
@@ -106,23 +131,28 @@
                     // RefreshUI does not read itemType, which is used only by the click handlers,
                     // so setting it after SetData is enough.
                     item.itemType = MailListItem.ItemType.NotInFavoriteFolder;
+                    this.rows.Add(new MailRow { Mail = data, Item = item });
                 }
                 else
                 {
-                    removeCount++;
+                    // The mail may have changed although its row stays, so fill the row again.
+                    this.rows[i].Mail = data;
+                    this.rows[i].Item.SetData(data);
                 }
             }
 
             if (this.gameObject.activeInHierarchy)
             {
-                var activeCount = listData.Count - removeCount;
+                var activeCount = listData.Count;
                 this.NoMailIndicator.SetActive(activeCount <= 0);
 
                 if (!resetPos)
                 {
-                    // For example, itemCount 5 with 5 active rows keeps the scroll and only
-                    // relayouts; 4 active rows reset the scroll and store 4.
-                    if (itemCount != activeCount || itemCount == 0)
+                    // For example, itemCount 5 with the same 5 rows keeps the scroll and only
+                    // relayouts; 4 active rows reset the scroll and store 4, and so do 5 rows of
+                    // which one is new, storing 5. The reset waits a frame, by which time the
+                    // destroyed rows have left the grid.
+                    if (itemCount != activeCount || rowsChanged || itemCount == 0)
                     {
                         StartCoroutine(ResetScrollPosition());
                         itemCount = activeCount;
@@ -167,6 +197,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current rows that can stay for the given mails, sorted newest ID first. They
+        /// always cover the first mails without a gap, because new rows can only be appended.
+        /// </summary>
+        private List<MailRow> FindKeptRows(List<MailItem> mails)
+        {
+            var keptRows = new List<MailRow>();
+            foreach (var row in this.rows)
+            {
+                if (keptRows.Count == mails.Count)
+                {
+                    break;
+                }
+
+                // Item equals null when something else has destroyed the row.
+                if (row.Item != null && row.Mail.ID == mails[keptRows.Count].ID)
+                {
+                    keptRows.Add(row);
+                }
+            }
+
+            return keptRows;
+        }
+
         private IEnumerator ResetScrollPosition()
         {
             yield return null;
